The EULA shown on the install page is looked up only by the exact culture name, then English. A user whose culture resolves to a regional variant such as "de-AT" or "fr-CA" therefore sees the English EULA even though a German or French EULA ships with the installer, unless someone also adds a copy of the file for every regional variant. The page should try the language's neutral EULA, and any other parent culture, before falling back to English. If no file is found, the log message should list every file name that was tried.

Right now the constructor builds exactly one localized resource name from LocalizationManager.CultureName, as Content/eula-{culture}.rtf, and asks Application.GetResourceStream for it inside a try/catch. If the result is null, the else branch goes straight to Content/eula-en.rtf. The comment above the name even states the consequence: a specific culture needs its own EULA file or falls back to English. For a maintainer shipping localized EULAs, that means either duplicating eula-de.rtf as eula-de-AT.rtf, eula-de-CH.rtf, eula-de-DE.rtf and so on, or accepting that most German-speaking users read the English text.

The usual .NET answer to this is the parent-culture chain, the same walk resource lookup does for satellite assemblies. CultureInfo already knows that "de-AT" has parent "de", and that "de" has the invariant culture as parent. So the missing piece is small. Instead of a single candidate name, the page should try an ordered list made of the culture itself and then each parent. It stops before the invariant culture, whose Name is empty and would give the meaningless "Content/eula-.rtf". Only after that list runs out does the existing English branch apply.

I put the candidate list in a private static helper, GetEulaCultureCandidates, next to the page's other private members. It starts the list with the raw culture string and then walks cultureInfo.Parent until it reaches null or an empty name. The invariant culture is its own parent, so the empty-name check is what ends the loop. A parent that matches an earlier entry, ignoring case, is not added twice. That matters little with real parent chains, but it keeps the order stable when CultureName is cased differently from CultureInfo's canonical name.

The raw culture string always goes first, unchanged, so the first lookup is exactly the one made today. If CultureName is null or empty, the helper returns only that value and the interpolation still produces the same file name as before. If CultureInfo.GetCultureInfo rejects the name, the helper catches ArgumentException, which covers CultureNotFoundException, and returns the single raw name. An unknown or custom culture therefore behaves as it does now. It probably matters only on systems with unusual culture configuration, but throwing from a page constructor over a missing parent chain would be far worse than skipping the walk.

In the constructor, the single try/catch becomes a foreach over the candidates. Each pass builds the file name and the pack URI, records the name in a list of tried files, and runs the same guarded GetResourceStream call with the same log text for exceptions. It breaks as soon as a stream is found. After the loop, the existing "if (resourceInfo != null)" block loads the RTF exactly as before, and the else branch still tries English. Nothing about how the RTF is loaded into the document changes.

I considered two other options. One is to add the neutral culture as a second hard-coded attempt by splitting the name at the hyphen. That breaks on script-tagged names like "zh-Hans-CN", where the useful parents are "zh-Hans" and then "zh", and CultureInfo already encodes those rules. The other is to restructure the English fallback into the same loop, since it repeats the load code. That would change behaviour: the English lookup is currently unguarded, so an exception there still surfaces. Folding it into the guarded loop would swallow it silently. I leave the English branch as it stands and only touch its comment and its log line.

The log line used eulaRtfLocaleFileName, which no longer exists as a single outer value because the name is now per candidate. I replace it with string.Join(", ", triedFileNames) followed by the same " or Content/eula-en.rtf" suffix. The message then names everything that was actually attempted. This is the one change a reader of the log will notice, and the task asks for it.

Take "de-AT" as an example, with eula-de.rtf and eula-en.rtf embedded. Today the page tries Content/eula-de-AT.rtf, gets null, and loads Content/eula-en.rtf, so the user sees English. With the new lines the candidates are "de-AT" and "de". The first lookup gets null, the second finds Content/eula-de.rtf, and the loop breaks. The German EULA is loaded and the English branch never runs. For "en-US", today's path is eula-en-US.rtf, then the English branch loads eula-en.rtf. The new path tries "en-US" and then "en" inside the loop, finds the file there, and shows the same English text by a slightly different route.

For a plain neutral culture such as "fr", the parent is the invariant culture, so the list holds only "fr" and the behaviour is identical to today. When nothing localized exists and English is missing too, for example "pt-BR" with neither file, the log now reads "EULA file not found: Content/eula-pt-BR.rtf, Content/eula-pt.rtf or Content/eula-en.rtf". Today it would mention only the first and the last of those.

The LangDebug marker keeps using the resolved culture string, not the candidate that matched. I keep that, because the marker's job is to show which culture the UI is running under, and changing its text was not asked for. The comment above the culture variable described the old one-file rule and would now be false, so I rewrite it to describe the walk. The comment inside the catch said a failure sends control to the English fallback, which is now true only after the remaining candidates. The else-branch comment blamed an unsupported culture, and it now says that neither the culture nor its parents has a file. The file's header comment gets the same correction.

The helper needs CultureInfo and List<T>, so System.Globalization and System.Collections.Generic join the using directives. Nothing public changes. NextRequested, OptionsRequested and WizardShell keep their names and behaviour. MainWindow still creates the page with the parameterless constructor and subscribes to the same events, and the EULA checkbox gating of the Install and Options buttons is untouched.

A test for the helper should pin down the ordering and the edge cases. "de-AT" should give "de-AT", "de". "zh-Hans-CN" should give "zh-Hans-CN", "zh-Hans", "zh". "fr" should give only "fr". Null and empty input should each return a single entry equal to the input. A name that CultureInfo rejects should return only itself rather than throwing. At page level, a check with only eula-de.rtf embedded and CultureName "de-AT" should show German text, which today's code cannot do.

@@ -3,10 +3,12 @@
  * embedded metadata lists options. Clicks on Install and Options are passed on as NextRequested
  * and OptionsRequested for MainWindow to handle. Both buttons stay disabled until the EULA
  * checkbox is checked. The EULA text is loaded as RTF from a pack resource named after
- * LocalizationManager.CultureName, falling back to the English file, and in LangDebug mode a
- * culture marker is prepended.
+ * LocalizationManager.CultureName, then after each of its parent cultures (e.g. de-AT, then de),
+ * falling back to the English file, and in LangDebug mode a culture marker is prepended.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,23 +87,32 @@
 
             // Load localized EULA in RTF format
             string culture = PrilaRen.Localization.LocalizationManager.CultureName;
-            // Built from the culture Load resolved, e.g. "de-AT" gives Content/eula-de-AT.rtf, so
-            // a specific culture needs its own EULA file or falls back to English.
-            string eulaRtfLocaleFileName = $"Content/eula-{culture}.rtf";
-
-            Uri resourceUri = new Uri($"pack://application:,,,/{eulaRtfLocaleFileName}", UriKind.Absolute);
+            // Tried from the culture Load resolved up through its parents, e.g. "de-AT" tries
+            // Content/eula-de-AT.rtf and then Content/eula-de.rtf, so a regional culture can share
+            // its language's EULA file before anything falls back to English.
+            List<string> triedFileNames = new List<string>();
+            Uri resourceUri = null;
 
             System.Windows.Resources.StreamResourceInfo resourceInfo = null;
-            try
-            {
-                // A lookup that throws is logged and treated like a missing resource, which sends
-                // control to the English fallback.
-                resourceInfo = Application.GetResourceStream(resourceUri);
-            }
-            catch (Exception ex)
-            {
-                App.Logger?.WriteLine($"Exception getting resource stream for {resourceUri}: {ex.Message}");
-                resourceInfo = null;
+            foreach (string candidate in GetEulaCultureCandidates(culture))
+            {
+                string eulaRtfLocaleFileName = $"Content/eula-{candidate}.rtf";
+                triedFileNames.Add(eulaRtfLocaleFileName);
+                resourceUri = new Uri($"pack://application:,,,/{eulaRtfLocaleFileName}", UriKind.Absolute);
+                try
+                {
+                    // A lookup that throws is logged and treated like a missing resource, which
+                    // moves on to the next candidate and finally to the English fallback.
+                    resourceInfo = Application.GetResourceStream(resourceUri);
+                }
+                catch (Exception ex)
+                {
+                    App.Logger?.WriteLine($"Exception getting resource stream for {resourceUri}: {ex.Message}");
+                    resourceInfo = null;
+                }
+
+                if (resourceInfo != null)
+                    break;
             }
 
 
@@ -119,7 +130,7 @@
             }
             else
             {
-                // possibly the assumed culture is not supported, so default to English
+                // neither the culture nor any of its parents has a EULA file, so default to English
                 resourceUri = new Uri($"pack://application:,,,/Content/eula-en.rtf", UriKind.Absolute);
                 // If this lookup also yields nothing, the box keeps its XAML content and only a
                 // log line records it.
@@ -135,7 +146,7 @@
                         range.Load(resourceInfo.Stream, DataFormats.Rtf);
                 }
                 else
-                    App.Logger.WriteLine("EULA file not found: " + eulaRtfLocaleFileName + " or " + "Content/eula-en.rtf");
+                    App.Logger.WriteLine("EULA file not found: " + string.Join(", ", triedFileNames) + " or " + "Content/eula-en.rtf");
             }
 
             // The marker goes above the first block, so the culture shows at the top of whichever
@@ -154,6 +165,41 @@
                     marker);
             }
 
+        }
+
+        /// <summary>
+        /// Lists the culture names whose EULA files are tried in order: the given culture itself,
+        /// then each parent culture up to but not including the invariant culture. A name that
+        /// CultureInfo does not recognise is tried on its own.
+        /// </summary>
+        private static List<string> GetEulaCultureCandidates(string culture)
+        {
+            var candidates = new List<string> { culture };
+            if (string.IsNullOrEmpty(culture))
+                return candidates;
+
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException; an unknown name has
+                // no parents to walk.
+                return candidates;
+            }
+
+            for (CultureInfo parent = cultureInfo.Parent;
+                 parent != null && !string.IsNullOrEmpty(parent.Name);
+                 parent = parent.Parent)
+            {
+                string parentName = parent.Name;
+                if (!candidates.Exists(c => string.Equals(c, parentName, StringComparison.OrdinalIgnoreCase)))
+                    candidates.Add(parentName);
+            }
+
+            return candidates;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
